Klondike hints never suggest taking a card back off a foundation. Sometimes that is the only way forward. One example is a black five on a foundation while a red four waits on the draw pile and a red six ends a column. The hint lists ignore such positions, so the player is told nothing.

Klondike hints should also offer foundation-to-column moves. They should appear only when the returned card would then take the draw card or a card from another column's face-up run. The cap of at most max moves per kind should still hold. Spider hints stay as they are.

Today KlondikeSolitaireHints fills three lists. The first, CascadeToCasecadeMoves, comes from FindCascadeMoves in the base class. The second, DrawToCascadeMoves, comes from trying the top draw card on every column through AddLanding. The third, ToFoundationMoves, comes from trying every column's last card and then the draw card against the foundations. Foundations only ever appear as targets. No hint ever has SolitairePlace.Foundation as its FromPlace, although moving the top card of a foundation back onto a column is a legal Klondike move. Sometimes it is the only one that unlocks the game.

Here is a concrete case. Foundation 0 has the five of spades on top. Some column ends with the six of hearts. The draw pile shows the four of diamonds. No column holds a black five. Under the present lines the four of diamonds has nowhere to go, so DrawToCascadeMoves stays empty. The five of spades is never considered, so the hint view has nothing to show. With the new lines, FoundationToCascadeMoves holds one move. Its FromPlace is Foundation and its FromIndex is 0. Its ToPlace is Cascade and its ToIndex is the slot just past the six of hearts in that column.

I do not want to offer every legal foundation-to-column move. A foundation top can usually land on several columns, and taking it back is almost always a step backwards. If every such move showed up, the three-move budget the view models pass would fill with noise. Worse, the new list would suggest undoing progress the player just made. So a move back is offered only when it opens a landing. Either the current draw card can land on the returned card, or some card in the face-up run ending another column can.

That check becomes a private static helper beside AddToFoundation. It first tries board.CanLand(draw, card) when there is a draw card. It then walks every column other than the target, from board.RunStart(from) to the end of that column's cards, and asks board.CanLand(cards[row], card). This is the same range of source rows FindCascadeMoves already treats as movable, so a run that could be hinted today is also a run that can justify taking a card back. I skip the target column itself. Its cards lie under the returned card and could never land on it.

I could have put this into FindCascadeMoves or generalised AddLanding to know about foundations. But foundations only exist on the Klondike board, and Spider hints also use the base class. The check belongs in the Klondike class. The landing itself does not need anything new. AddLanding already takes a fromPlace and fromIndex, checks board.CanLand against the column's last card, respects max, and builds the ToIndex from the column's length. So the constructor gets a loop over board.Foundations that calls AddLanding with SolitairePlace.Foundation and the foundation's index, guarded by the new helper.

AddLanding also deduplicates moves to empty columns. It drops a second empty-column landing when a move with the same FromPlace and FromIndex already goes to an empty column. A King on top of a foundation is therefore offered at most one empty column, just as a run is. The helper still decides whether the King is worth moving at all: a queen of the opposite colour must be able to follow it. For an empty target, the CanLand call inside AddLanding decides whether the card may land there, so I rely on the board's rules rather than testing for a King myself.

The foundation index needs explaining, because the class summary only says how cascade indexes are built. I extend that summary with one sentence: a foundation index counts the foundations from 0, which matches what AddToFoundation already writes into ToIndex. The draw pile is always 0, as the constructor already uses. I state that too, so the summary covers every FromIndex a caller may now receive.

The new list is a public field named like its siblings, FoundationToCascadeMoves, initialised inline. Callers that only read the three existing lists see exactly what they saw before. The new loop runs after the existing ones and only appends to its own list. The Klondike view model builds the hints with a max of 3 and iterates the three older lists. It will keep working unchanged and can start showing the new list when it wants to. The existing tests compare CascadeToCasecadeMoves and count ToFoundationMoves, and neither list changes.

The cap needs care. AddLanding returns early once moves.Count reaches max. Because it is handed FoundationToCascadeMoves, the cap applies per kind, as the class summary promises. A board with four foundations, each able to go to two columns, still yields at most max entries. The foundations are walked in order from 0 and the columns from 0, so the earliest foundation and the leftmost column come first. That matches how the other lists are ordered.

There are a few edge cases. An empty foundation has no top card, so LastOrDefault gives null and the inner loop condition stops at once. That mirrors how the draw loop is guarded. With no draw card, the helper skips the draw test and looks only at columns. If the draw card cannot land on the returned card and every column is empty apart from the target, the helper returns false and nothing is offered. A card that could land on its own foundation again is not a concern, because the source is a foundation and the helper only asks whether something else lands on it.

One thing I cannot settle from this class alone is whether RunStart returns a sensible value for an empty column. FindCascadeMoves already loops from RunStart up to cards.Count for every column, including empty ones in both rounds, so it is probably safe. My loop has the same upper bound. If RunStart returned 0 for an empty column, the loop simply would not run.

Tests should pin down the concrete case above: exactly one foundation-to-column move, with the right FromIndex and ToIndex. They should also cover the same board with the draw card swapped for a black four, which must yield no such move. A board where the only candidate for the returned card lies in the target column should also give nothing. A case with two empty columns and a King on a foundation, plus a queen waiting, should give a single empty-column move. Finally, the existing "many" test should still report two cascade moves and two foundation moves.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Legal moves of a board, at most max of each kind. Cascade indexes are row * columns +
-    /// column: From is the first card moved, To the slot where it lands.
+    /// column: From is the first card moved, To the slot where it lands. A foundation index counts
+    /// the foundations from 0, and the draw pile is always index 0.
     /// </summary>
     public abstract class SolitaireHintsBase
     {
@@ -70,6 +71,12 @@
         public List<SolitaireMove> DrawToCascadeMoves = new List<SolitaireMove>();
         public List<SolitaireMove> ToFoundationMoves = new List<SolitaireMove>();
 
+        /// <summary>
+        /// Top foundation cards that may go back onto a column, offered only when the draw card or a
+        /// card of another column's face-up run could then land on them.
+        /// </summary>
+        public List<SolitaireMove> FoundationToCascadeMoves = new List<SolitaireMove>();
+
         public KlondikeSolitaireHints(KlondikeSolitaireBoard board, int max)
         {
             FindCascadeMoves(board, max);
@@ -91,6 +98,42 @@
             {
                 AddToFoundation(board, max, draw, SolitairePlace.Draw, 0);
             }
+            for (var from = 0; from < board.Foundations.Count; from++)
+            {
+                var card = board.Foundations[from].Cards.LastOrDefault();
+                for (var to = 0; card != null && to < board.Columns; to++)
+                {
+                    if (OpensLanding(board, card, to, draw))
+                    {
+                        AddLanding(board, FoundationToCascadeMoves, max, card, SolitairePlace.Foundation, from, to);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether card, once put back on column to, would take the draw card or a card of the
+        /// face-up run ending another column, so that taking it off the foundation opens a move.
+        /// </summary>
+        private static bool OpensLanding(KlondikeSolitaireBoard board, SolitaireCard card, int to,
+            SolitaireCard draw)
+        {
+            if (draw != null && board.CanLand(draw, card))
+            {
+                return true;
+            }
+            for (var from = 0; from < board.Columns; from++)
+            {
+                var cards = board.Cascades[from].Cards;
+                for (var row = board.RunStart(from); from != to && row < cards.Count; row++)
+                {
+                    if (board.CanLand(cards[row], card))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
